The start-up test of the host packs everything into one long method: finding the host's build output, preparing the temporary home, reading the host's output line by line and judging whether a line shows the current clock. The two things the test watches for are tracked with separate variables inside a hand-rolled loop, and the track path is read back out of the environment dictionary. The test should read as a short scenario, with the output reading and the clock check stated once, so a further expectation about the host's output can be added without copying the loop. The checks themselves must stay as strict as they are.

The test method currently does four jobs in one body. It walks up from the test's output folder until it finds the solution file, then builds the path to `Rabbit2.Host.dll` from the same configuration and framework folder names. It prepares a temporary home with a stored checkpoint and a GPS track. It starts the host and reads standard output until two conditions are both met or 30 s pass. Along the way it decides, inline, whether a line carries a clock within 5 s of now.

The awkward part is the reading loop. It keeps one nullable string per expectation, `shown` and `checkpoint`, and its loop condition spells out both by name. Each expectation has its own `if` inside the body, one built from a regex and a time comparison, the other a plain `Contains`. Anyone who wants the test to also wait for, say, a third label has to add a variable, widen the loop condition and add another branch. The clock check is also the densest expression in the file and sits in the middle of I/O code, where it is hard to read on its own. A smaller wrinkle: the track file is written to `psi.Environment["RABBIT2_GPS_TRACK"]`, reading a path back out of the dictionary it was just stored in, instead of a local holding it.

I want the method to read as the scenario: locate the host, prepare the home, start it, collect the lines, assert. So I pull the solution walk into `LocateHostDll`, the clock judgement into `ShowsCurrentTime`, and the loop into `FirstMatchingLines`, which takes the process, a timeout and any number of line tests, and returns one slot per test. Each slot holds the first line that passed that test, or null if none did. The asserts then become `Assert.NotNull(found[0])` and `Assert.NotNull(found[1])`, checking exactly what `shown` and `checkpoint` checked.

Another shape the code suggests is a single predicate that returns true once both things have been seen, with the state held in captured variables. That keeps the two nullable locals and just hides the loop, so it removes little. A list of predicates with a parallel result array keeps the helper free of any knowledge of clocks or checkpoints and lets the loop condition be stated once as "some slot is still empty". I keep the helper on the `Process` rather than on a `TextReader` so the test still reads directly from `host.StandardOutput`, as it does now.

Behaviour has to match the current loop. The loop stops on a null line, meaning the output has ended, so the asserts fail at once rather than the test waiting out the deadline; the helper breaks on null the same way and keeps that comment. The deadline is computed once before reading, as `DateTime.Now.AddSeconds(30)` was, now as `DateTime.Now.Add(timeout)` with `TimeSpan.FromSeconds(30)`. The time check still runs per line against `DateTime.Now` when that line arrives, so a fixed time printed elsewhere still fails to match. A single line that satisfies both tests fills both slots, just as the current code could set `shown` and `checkpoint` from the same line, because every still-empty slot is tested against every line.

One difference in detail: the current loop overwrites `shown` if a later clock line arrives before the checkpoint line, so it keeps the last match, while the helper keeps the first. The asserts only look for non-null, so which line is held does not change the verdict. Keeping the first also makes the slot stable once filled, which is what a failure message would want to show.

Two examples against the new lines. If the host prints `12:00:03 | PC START` while the clock reads 12:00:01, the regex captures `12:00:03`, the difference is 2 s, which is under 5, so slot 0 takes the line; the same line contains ` | PC START`, so slot 1 takes it too, no slot is empty and reading stops, exactly as the old loop stopped with both variables set. If instead the host prints `08:00:00 | PC START` at 12:00:01 and then exits, slot 0 stays null because the difference is far above 5 s, slot 1 holds the line, the next read returns null, the helper breaks and `Assert.NotNull(found[0])` fails immediately — the same outcome the old code produced with `shown` null.

Nothing outside this test calls into the file, so the method's name and the public test stay as they are; the helpers are private and static. The regex, the 5 s window, the ` | PC START` text, the 30 fixes at 40, -3.7 and the `finally` that kills the process tree are untouched. The comments that explained the solution walk and the clock window move with their code into the helpers' headers, so none of them goes stale. The header comment at the top of the file still describes the test correctly.

What the test pins down stays the same: a line with a clock within 5 s of now and a line naming the checkpoint, within 30 s, from a host started in its own process. The gain is that a further expectation becomes one more predicate in the call and one more assert, rather than another variable threaded through the loop.

@@ -22,13 +22,7 @@
         public void AppStartedInTheHostShowsTheTimeInTheTopBarAndTheCheckpointItStandsIn()
         {
             // The host stand-in runs the app in its own process, as the phone's head would.
-            var outDir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var root = outDir;
-            // Walks up from the test output folder to the folder that holds the solution.
-            while (!File.Exists(Path.Combine(root.FullName, "Rabbit2.sln")))
-                root = root.Parent;
-            // Uses the same configuration and framework folder names as the test's own output.
-            var hostDll = Path.Combine(root.FullName, "stubs", "Rabbit2.Host", "bin", outDir.Parent.Name, outDir.Name, "Rabbit2.Host.dll");
+            var hostDll = LocateHostDll();
             var home = Path.Combine(Path.GetTempPath(), "rabbit2-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
 
@@ -44,35 +38,19 @@
             psi.Environment["XDG_DATA_HOME"] = home;
             // The checkpoint lies at 40, -3.7.
             new CronoDb(home).AddPcsAsync(new List<Pc> { new Pc { Id = 1, Name = "PC START", Latitude = 40, Longitude = -3.7, RadioTolerance = 0.05 } }).Wait();
-            psi.Environment["RABBIT2_GPS_TRACK"] = Path.Combine(home, "track.csv");
+            var track = Path.Combine(home, "track.csv");
+            psi.Environment["RABBIT2_GPS_TRACK"] = track;
             // Thirty identical fixes at those same coordinates, so the GPS stays inside the
             // checkpoint.
-            File.WriteAllLines(psi.Environment["RABBIT2_GPS_TRACK"], Enumerable.Repeat("40,-3.7,0,0", 30));
+            File.WriteAllLines(track, Enumerable.Repeat("40,-3.7,0,0", 30));
 
             using (var host = Process.Start(psi))
             {
                 try
                 {
-                    var deadline = DateTime.Now.AddSeconds(30);
-                    string shown = null, checkpoint = null;
-                    while ((shown == null || checkpoint == null) && DateTime.Now < deadline)
-                    {
-                        var line = host.StandardOutput.ReadLine();
-                        // Null means the output has ended, so the asserts below fail at once
-                        // rather than waiting out the deadline.
-                        if (line == null)
-                            break;
-                        // The top bar's clock label: the time of day, to the second.
-                        var match = Regex.Match(line, @"(^| )(\d\d:\d\d:\d\d) \|");
-                        // Within 5 s of the current time of day, so a fixed time printed elsewhere
-                        // does not match.
-                        if (match.Success && Math.Abs((DateTime.Now.TimeOfDay - TimeSpan.Parse(match.Groups[2].Value)).TotalSeconds) < 5)
-                            shown = line;
-                        if (line.Contains(" | PC START"))
-                            checkpoint = line;
-                    }
-                    Assert.NotNull(shown);
-                    Assert.NotNull(checkpoint);
+                    var found = FirstMatchingLines(host, TimeSpan.FromSeconds(30), ShowsCurrentTime, line => line.Contains(" | PC START"));
+                    Assert.NotNull(found[0]);
+                    Assert.NotNull(found[1]);
                 }
                 finally
                 {
@@ -82,5 +60,44 @@
                 }
             }
         }
+
+        // Walks up from the test output folder to the folder that holds the solution, and uses
+        // the same configuration and framework folder names as the test's own output.
+        private static string LocateHostDll()
+        {
+            var outDir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            var root = outDir;
+            while (!File.Exists(Path.Combine(root.FullName, "Rabbit2.sln")))
+                root = root.Parent;
+            return Path.Combine(root.FullName, "stubs", "Rabbit2.Host", "bin", outDir.Parent.Name, outDir.Name, "Rabbit2.Host.dll");
+        }
+
+        // The top bar's clock label: the time of day, to the second, within 5 s of the current
+        // time of day, so a fixed time printed elsewhere does not match.
+        private static bool ShowsCurrentTime(string line)
+        {
+            var match = Regex.Match(line, @"(^| )(\d\d:\d\d:\d\d) \|");
+            return match.Success && Math.Abs((DateTime.Now.TimeOfDay - TimeSpan.Parse(match.Groups[2].Value)).TotalSeconds) < 5;
+        }
+
+        // Reads the host's output until every test has matched a line or the time is up, and
+        // gives the first line each test matched, or null for a test that matched none.
+        private static string[] FirstMatchingLines(Process host, TimeSpan timeout, params Func<string, bool>[] tests)
+        {
+            var found = new string[tests.Length];
+            var deadline = DateTime.Now.Add(timeout);
+            while (found.Any(f => f == null) && DateTime.Now < deadline)
+            {
+                var line = host.StandardOutput.ReadLine();
+                // Null means the output has ended, so the caller's asserts fail at once
+                // rather than waiting out the deadline.
+                if (line == null)
+                    break;
+                for (var i = 0; i < tests.Length; i++)
+                    if (found[i] == null && tests[i](line))
+                        found[i] = line;
+            }
+            return found;
+        }
     }
 }
